An action group can say which devices its children target as a whole, but it cannot be asked about one device. Filtering the children by target ID works only one level deep: a nested group that matches comes back whole, including actions meant for other devices. We want a group to give, for a single device ID, the individual actions aimed at it in run order, the value types those actions affect, and an independent copy of the group reduced to them with nesting kept. Existing invocation, cloning, equality and saved JSON must stay as they are.

The group treats its children as one unit everywhere. OutputDeviceIDs is the union of the children's sets, GetAffectedValueLogTypes is the distinct union of their types, and Invoke runs every child on the device it receives. Each of those answers is right for the whole group, but none can be narrowed. Once the union is formed, the link between a device and the actions that concern it is gone, and a caller has to go back to ChildActions to recover it.

Callers already do that. The alarm and switch triggers filter ChildActions with OutputDeviceIDs.Contains on the affected device's ID. For a flat list that is correct. For a child that is itself an ActionGroup it is too coarse, because the nested group's OutputDeviceIDs is a union as well: one matching action inside is enough for the entire nested group to pass the filter.

Take a group holding A, which targets device 1, and a nested group holding B for device 1 and C for device 2. Filtering the top level for device 1 gives A and the nested group, whose set is {1, 2}. Invoking those two on device 1 reaches A, B and also C, since Invoke hands the same device to every child without looking at its targets. C may still decline because of its own device-type check, but if both devices are of the same type nothing in the group holds it back. With GetActionsForDevice(1) the result is A and B, and for device 2 it is C alone.

I put the selection in one method that walks the children in list order and opens nested groups as it meets them. A leaf is returned when its own set contains the ID, and groups themselves are never returned. The order therefore matches the order in which Invoke would reach the same actions, which matters when two actions set the same value and the last one wins. It is an iterator, so a caller that changes ChildActions while looping over it has to copy the result first; I say so in the summary comment because the position-based removal in the rule editor shows that the list does get changed in place.

The tempting alternative is to make Invoke skip children that do not target the device. I leave that alone. Callers can rely on Invoke reaching every child, including actions with no target set that are simply applied to whatever device is passed, and a silent filter would stop those from running. The comment in Invoke should state that targets are not checked there and point to the per-device selection, so the difference is a documented choice and not a trap.

For value types, an overload of GetAffectedValueLogTypes taking the device ID runs the same union over the selected actions only. If B affects one type and C another, the existing method reports both, while the overload for device 2 reports just C's. An action that targets several devices counts for each of them, with all of its types, because an action offers no finer split than that.

The narrowed copy needs a little more care. Building it from the flat selection would be shorter, but it would lose the nesting, and a copy for a device that every action targets would then no longer have the shape of its source. So CloneForDevice filters children by OutputDeviceIDs, recurses into groups and uses CloneAction for leaves. Because a group's set is the union of its children's, a nested group with no match is filtered out before the recursion, so no empty nested groups appear. In the example, device 2 gives a group containing a group containing a clone of C. An ID that nothing targets gives an empty group, not null, which callers can handle like any other group.

All three additions are methods, so the JSON output gains nothing and no JsonIgnore is needed beyond the one already on OutputDeviceIDs. The existing parameterless calls keep binding to the same members. An action whose target set is empty is never part of a per-device answer, which follows from asking for actions aimed at that device.

Tests should pin down the mixed nested group above for devices 1 and 2 and for an ID nobody targets, checking the order of the selected actions and the distinct value types. For the copy, they should check that nesting survives, that non-matching nested groups are absent, and that adding to the copy's ChildActions leaves the source untouched. One more case should show that plain Invoke still reaches a child whose targets do not include the device.

@@ -1,7 +1,7 @@
 /*
  * Composite action that holds child actions and treats them as one. Invoking, target devices,
  * affected value types, cloning and equality all delegate to the children and combine their
- * results.
+ * results. The group can also be narrowed to the actions that target one device.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,30 @@
         [JsonIgnore]
         public override HashSet<long> OutputDeviceIDs => new HashSet<long>(ChildActions.SelectMany(action => action.OutputDeviceIDs));
 
+        /// <summary>
+        /// The single actions that target the given device, in the order Invoke would reach them.
+        /// Nested groups are opened, so their actions for other devices are left out.
+        /// Evaluated lazily; copy the result before changing ChildActions in a loop over it.
+        /// </summary>
+        public IEnumerable<BaseAction> GetActionsForDevice(long deviceID)
+        {
+            foreach (var action in ChildActions)
+            {
+                var group = action as ActionGroup;
+                if (group != null)
+                {
+                    foreach (var nested in group.GetActionsForDevice(deviceID))
+                    {
+                        yield return nested;
+                    }
+                }
+                else if (action.OutputDeviceIDs.Contains(deviceID))
+                {
+                    yield return action;
+                }
+            }
+        }
+
         public ActionGroup()
         {
             ChildActions = new List<BaseAction>();
@@ -28,7 +52,8 @@
         public override void Invoke(Device device, ValueLogType[] allowedValueTypeChanges, ChangeOrigin origin)
         {
             // Children run in list order, all on the same device; each applies its own device-type
-            // check and allowedValueTypeChanges filter.
+            // check and allowedValueTypeChanges filter. OutputDeviceIDs is not checked here; use
+            // GetActionsForDevice to pick only the actions that target one device.
             foreach (var action in ChildActions)
             {
                 action.Invoke(device, allowedValueTypeChanges, origin);
@@ -52,10 +77,34 @@
             return ChildActions.SelectMany(a => a.GetAffectedValueLogTypes()).Distinct();
         }
 
+        /// <summary>
+        /// Like the overload without arguments, but only for the actions that target the given device.
+        /// </summary>
+        public IEnumerable<ValueLogType> GetAffectedValueLogTypes(long deviceID)
+        {
+            return GetActionsForDevice(deviceID).SelectMany(a => a.GetAffectedValueLogTypes()).Distinct();
+        }
+
         public override BaseAction CloneAction()
         {
             var ret = new ActionGroup();
             ret.ChildActions.AddRange(ChildActions.Select(a => a.CloneAction()));
+            return ret;
+        }
+
+        /// <summary>
+        /// Clones the group with only the actions that target the given device. Nesting is kept;
+        /// the result is an empty group if no action targets the device.
+        /// </summary>
+        public ActionGroup CloneForDevice(long deviceID)
+        {
+            var ret = new ActionGroup();
+            // A nested group without a match is skipped too, as its IDs are the union of its children's.
+            foreach (var action in ChildActions.Where(a => a.OutputDeviceIDs.Contains(deviceID)))
+            {
+                var group = action as ActionGroup;
+                ret.ChildActions.Add(group != null ? group.CloneForDevice(deviceID) : action.CloneAction());
+            }
             return ret;
         }
 
